The regent flag of a college's instructors goes wrong when the instructor list is changed through the generic add and remove calls. Adding an instructor who is already the regent silently leaves the college without one, and removing an instructor who carries the flag alongside the current regent lets that person leave still flagged. Adding should never unseat the sitting regent, and nobody should leave still marked as regent.

AddToCollection casts the incoming object to Instructor and sets IsRegent to false whenever the collection name is "Instructors". That is right for a newcomer, who should not bring a regency along from elsewhere. But the flag sits on the instructor object itself, and Regent is derived from it. If the object passed in is the one that already holds the office here, clearing its flag removes the college's regent. The comment above the method claims that adding never changes the regent, so the code breaks its own promise in exactly this case.

RemoveFromCollection has the matching gap. It acts only when the Guid of the removed object equals that of Regent, and Regent yields a single instructor, probably the first flagged one in the list. Nothing in this method rules out a second flagged entry, which could arise if IsRegent is set directly on an instructor. Removing that second one fails the Guid comparison, so it goes to the base call with its flag still set.

Take a college with instructors A and B where only A is flagged. Adding A again under "Instructors" today turns A.IsRegent to false and Regent becomes null; with the new condition A is recognised as the sitting regent, stays flagged, and Regent is still A. Now let both be flagged, with Regent returning A, and remove B. Today B leaves with IsRegent true; afterwards B leaves with false and A remains regent. Removing A in that second setup still goes through Regent = null and clears both flags, as the present comment describes, and I keep that outcome.

For the add I compare by reference and not by Guid. A separate object that merely shares the regent's Guid is still cleared, as now, and the listed regent is untouched either way. Reading IsRegent before anything else also means a null object under "Instructors" still fails there and does not slip through to the base method. An alternative would be to remember the old regent and assign Regent again after the base call, but that rewrites every flag to repair damage that need not happen. For the removal I clear listed entries with the matching Guid and do not touch the passed object directly, because an object that is not in this list might be the regent of another college.

Whether the base method appends a second entry or ignores an instructor already in the list still has to be checked; the flag logic holds in both cases. Tests should pin down re-adding the regent, adding a flagged newcomer, who must arrive cleared while the sitting regent stays, removing the regent, and removing a second flagged instructor. One more should remove an ordinary instructor and confirm that Regent is unchanged. Both method comments need to describe the refined rules.

@@ -476,30 +476,51 @@
         #region public overridden methods
 
         /// <summary>
-        /// An instructor added through the generic collection path always arrives with IsRegent
-        /// cleared, so adding never changes the regent; the object must be an Instructor when the
-        /// name is "Instructors", or the cast throws.
+        /// An instructor added through the generic collection path arrives with IsRegent cleared,
+        /// unless it is the very object that already is this college's regent, so adding never
+        /// changes the regent; the object must be an Instructor when the name is "Instructors", or
+        /// the cast throws.
         /// </summary>
         public override void AddToCollection(string collectionPropertyName, string refPropertyName, PersistEntity collectionObject)
         {
             if (collectionPropertyName == @"Instructors")
             {
-                ((Instructor)collectionObject).IsRegent = false;
+                Instructor addedInstructor = (Instructor)collectionObject;
+                // The flag lives on the instructor itself, so clearing it on the sitting regent
+                // would leave the college without one.
+                if (addedInstructor.IsRegent && !object.ReferenceEquals(addedInstructor, Regent))
+                {
+                    addedInstructor.IsRegent = false;
+                }
             }
             base.AddToCollection(collectionPropertyName, refPropertyName, collectionObject);
         }
 
         /// <summary>
-        /// Removing the current regent first resets Regent, which clears every instructor's flag,
-        /// so no removed object keeps pointing at itself as regent; other removals pass straight to
-        /// the base.
+        /// Removing the current regent first resets Regent, which clears every instructor's flag;
+        /// removing any other instructor clears only that one's flag, so no removed instructor
+        /// leaves the list still marked as regent.
         /// </summary>
         public override void RemoveFromCollection(string collectionPropertyName, PersistEntity collectionObject, string refPropertyName, bool clearRefToParent)
         {
-            if (collectionPropertyName == @"Instructors" && collectionObject != null &&
-                Regent != null && collectionObject.Guid == Regent.Guid)
-            {
-                Regent = null;
+            if (collectionPropertyName == @"Instructors" && collectionObject != null)
+            {
+                if (Regent != null && collectionObject.Guid == Regent.Guid)
+                {
+                    Regent = null;
+                }
+                else
+                {
+                    // Only listed entries are touched, so an instructor that is not in this
+                    // college keeps its flag.
+                    foreach (Instructor instructor in Instructors)
+                    {
+                        if (instructor.Guid == collectionObject.Guid)
+                        {
+                            instructor.IsRegent = false;
+                        }
+                    }
+                }
             }
             base.RemoveFromCollection(collectionPropertyName, collectionObject, refPropertyName, clearRefToParent);
         }
